Request parameters built from typed values come out differently depending on the regional settings of the machine the SDK runs on. A double such as 1.5 is sent as "1,5" under a culture with a decimal comma, decimals and floats fall through to a plain culture-sensitive conversion, and the date text can pick up local separators. The server expects one fixed wire format, so the same request can fail on one machine and work on another. Numbers, dates and other formattable values should always be written in a culture-independent way, and the rest of the conversion should behave exactly as it does now.

The object overload of Add turns a typed value into text through a chain of type checks: null stays null, strings pass through, DateTime? is formatted with Constants.TIMEFORMAT, int?, long? and double? use a bare ToString(), bool? is lowercased, and anything else falls back to value.ToString(). The resulting text then goes to the string overload, which drops null or empty text. Every one of those bare ToString calls except the bool one uses the current thread culture, and that is the weakness.

For double the effect is concrete. Under a culture that uses a decimal comma, 1.5 becomes "1,5" today, while on an English machine it becomes "1.5". A server parsing a number does not know which machine built the request. The same goes for decimal and float, which are not in the chain at all: they land in the final else and get value.ToString(), again culture-sensitive, so a price of 12.30m becomes "12,30" in those cultures. Integers are mostly safe in practice, but their negative sign also comes from the current NumberFormatInfo, so they belong under the same rule. The date branch has a subtler version of the problem: in a custom format string the ':' and '/' characters are placeholders for the culture's time and date separators, so a format that is probably something like year-month-day with hours, minutes and seconds can come out with dots in place of colons on some machines.

The fix I want is to pass CultureInfo.InvariantCulture everywhere the chain formats a value, and to close the gap for the types that currently fall into the final else. Rather than adding one branch per remaining numeric type, I check for System.IFormattable after the existing branches and call ToString(null, CultureInfo.InvariantCulture). Every built-in numeric type implements it, so decimal, float, short, byte and the unsigned types are covered by one branch, and a null format means the general format, which matches what the bare ToString produced on an invariant machine. I keep the explicit int?, long? and double? branches because they document the common cases and they are what the request classes mostly pass; they just gain the culture argument.

I considered changing the helper into one generic IFormattable path and deleting the specific branches, but the DateTime branch needs its own format string, the bool branch needs lowercasing, and strings must be checked first, so the chain stays and only grows by one branch before the final else. Ordering matters: string and DateTime? are tested earlier, so they never reach the IFormattable branch, and bool does not implement IFormattable anyway.

For the bool branch I replace ToString().ToLower() with a direct choice between "true" and "false". ToLower is itself culture-sensitive, although for these two words the output happens to be identical everywhere; the direct choice gives exactly the same text as today without relying on that, and keeps the branch in line with the rest of the change. The comment above it stays true.

Edge cases: enums implement IFormattable, and ToString(null, provider) on an enum is the general format, the same name text value.ToString() gives today, so enum parameters do not change. Guid likewise gives the same text. A custom type that implements IFormattable now receives a null format and the invariant culture instead of its parameterless ToString; that is the intended rule, but it is the one place where output for a non-numeric type could differ. Values that are not formattable at all still go through value.ToString(). Null handling and the empty-text filter in the string overload are untouched, and AddAll only passes strings, so it is unaffected.

Examples: with the current culture set to one using a decimal comma, Add("weight", 1.5) stores "1,5" today and "1.5" afterwards; Add("price", 12.30m) stores "12,30" today and "12.30" afterwards. Add("count", 5) stores "5" before and after, and Add("flag", true) stores "true" before and after. The namespace needs a using for System.Globalization, and the header comment and the summary on the object overload should say that wire text is culture-independent.

A test should set the thread culture to one with a decimal comma and a non-colon time separator, then check double, decimal, float and DateTime values produce the invariant text, that enums still produce their names, and that booleans stay lowercase.

@@ -1,10 +1,13 @@
 /*
  * Collects request parameters as string pairs. Typed values are turned into their wire text, and
- * any pair whose key or text is null or empty is silently dropped. The object overload converts
- * the value and then hands off to the string overload, and AddAll feeds every source pair through
- * that same filter, so one rule governs all entries.
+ * any pair whose key or text is null or empty is silently dropped. The wire text of numbers and
+ * dates is always produced with the invariant culture, so it does not depend on the regional
+ * settings of the machine the SDK runs on. The object overload converts the value and then hands
+ * off to the string overload, and AddAll feeds every source pair through that same filter, so one
+ * rule governs all entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /***
  * DYDictionary is a dictionary, support request type convert to string
@@ -18,7 +21,9 @@
         }
         /// <summary>
         /// The nullable type checks also match boxed plain values, so a long 5 becomes "5". A null
-        /// value yields null text, which the string overload then discards.
+        /// value yields null text, which the string overload then discards. Every formattable value
+        /// (numbers of any width, decimals, enums and the like) is written with the invariant
+        /// culture, so a double 1.5 is sent as "1.5" even where the machine uses a decimal comma.
         /// </summary>
         public void Add(string key, object value) {
             string strValue;
@@ -29,20 +34,26 @@
                 strValue = (string)value;
             }
             else if (value is System.DateTime?) {
-                strValue = ((System.DateTime?)value).Value.ToString(Constants.TIMEFORMAT);
+                // The separators in the time format are culture-sensitive, so pin them down.
+                strValue = ((System.DateTime?)value).Value.ToString(Constants.TIMEFORMAT, CultureInfo.InvariantCulture);
             }
             else if (value is int?) {
-                strValue = ((int?)value).Value.ToString();
+                strValue = ((int?)value).Value.ToString(CultureInfo.InvariantCulture);
             }
             else if (value is long?) {
-                strValue = ((long?)value).Value.ToString();
+                strValue = ((long?)value).Value.ToString(CultureInfo.InvariantCulture);
             }
             else if (value is double?) {
-                strValue = ((double?)value).Value.ToString();
+                strValue = ((double?)value).Value.ToString(CultureInfo.InvariantCulture);
             }
             else if (value is bool?) {
                 // Booleans are lowercased, so true is sent as "true" rather than "True".
-                strValue = ((bool?)value).Value.ToString().ToLower();
+                strValue = ((bool?)value).Value ? "true" : "false";
+            }
+            else if (value is System.IFormattable) {
+                // decimal, float, short, byte, unsigned numbers, enums and any other formattable
+                // value: the general format with the invariant culture, never the current one.
+                strValue = ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
             else {
                 strValue = value.ToString();
